The file-size formatting tests only check values well inside each unit: 512 bytes, 1.5 KB, 142 MB and about 3.1 GB. None of them sits on the point where the unit changes, and none covers zero or sizes just under a boundary. A wrong comparison there would show "1024.0 B" instead of "1.0 KB" in the interface and still pass. The edges of each unit need to be pinned down.

The existing `FormatFileSize_PicksTheUnit` fact checks four sizes: 512, 1536, 142 MiB and 3,300,000,000 bytes. Each lies well inside its unit, so the assertions show that B, KB, MB and GB are reachable and that the output uses one decimal place. They say nothing about where one unit ends and the next begins. The helper probably divides by 1024 in a loop while the size is at or above 1024. Whether that comparison is `>=` or `>` is exactly what these tests leave open. With `>`, an input of 1024 would come out as "1024.0 B" and a full mebibyte as "1024.0 KB", and every current assertion would still pass.

I want a data-driven theory next to the existing fact rather than more lines inside it. Each size and its expected text then stands as one row, and a failure names the row that broke instead of stopping at the first `Assert.Equal`. The existing fact stays untouched, so no check is dropped. I'm not putting the new rows into `IsNewerVersion_ComparesWithTheAppVersion` or the cloud tests, because the gap is only in how sizes are formatted.

The rows cover both sides of the KB and MB boundaries where the value is exact. Zero gives "0.0 B" and 1 gives "1.0 B". 1023 stays "1023.0 B" and 1024 becomes "1.0 KB". 1,047,552 is 1023 × 1024 and should read "1023.0 KB", while 1,048,576 reads "1.0 MB". 1,073,741,824 reads "1.0 GB", and 5,368,709,120 is five gibibytes, above `int.MaxValue`, and reads "5.0 GB". Under the comparison I expect, 1024 yields "1.0 KB". Under a strict `>`, the same input would yield "1024.0 B", and this row would fail.

I avoid 1,048,575, one byte under a mebibyte, on purpose. It is 1023.999 KB, and the result depends on how rounding meets the unit switch: it could be "1024.0 KB" or "1.0 MB". That is a separate question from where the unit changes, and pinning it would freeze a detail nobody has decided. I also leave out anything past gigabytes, because the existing fact shows no unit above GB and I don't want to guess whether TB exists.

All data values are written as `long` literals and the theory parameter is `long`. The existing fact already passes `142L * 1024 * 1024` and 3,300,000,000, so the helper takes a 64-bit size, and the 5 GiB row needs it anyway. The expected strings use the same dot decimal separator that the existing assertions rely on, so the culture assumption stays as it is. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

@@ -51,6 +51,21 @@
             Assert.Equal("3.1 GB", Utilities.FormatFileSize(3_300_000_000));
         }
 
+        [Theory]
+        [InlineData(0L, "0.0 B")]
+        [InlineData(1L, "1.0 B")]
+        [InlineData(1023L, "1023.0 B")]
+        [InlineData(1024L, "1.0 KB")]
+        [InlineData(1047552L, "1023.0 KB")]
+        [InlineData(1048576L, "1.0 MB")]
+        [InlineData(1073741824L, "1.0 GB")]
+        [InlineData(5368709120L, "5.0 GB")]
+        public void FormatFileSize_SwitchesUnitExactlyAtEachPowerOf1024(long bytes, string expected)
+        {
+            // The unit changes once the size reaches 1024 of the smaller unit, not after it
+            Assert.Equal(expected, Utilities.FormatFileSize(bytes));
+        }
+
         [Fact]
         public void IsNewerVersion_ComparesWithTheAppVersion()
         {
